The list tests can pass against an earlier run's rows. If the latest run of a list starts but never sends its end row, the check still finds an older finished run on the server and compares that instead. An unfinished list should fail the test.

LastGroup syncs and collects every row whose ActionID starts with the list's id, plus the exact deleted-line id, ordered by ExternalID. It then takes the GroupID of the last row whose ActionID is id + "Slutt". The comment there claims that Last throws when a list never finished. That is only true the first time a list is ever run. Rows from earlier runs stay on the server, so if today's run leaves TellingStart and Telling rows but no TellingSlutt, Last happily picks the previous run's TellingSlutt. The assertion then checks that stale group.

For example, say an earlier run ended with TellingSlutt, group 7, ExternalID 40, and today's run leaves TellingStart at 41 and Telling 1002;12 at 42 in group 8, with no end row. Today LastGroup returns the group-7 string and the regex can match. With the fix, the newest row starting with "Telling" is the one at 42. The check compares "TellingSlutt" with "Telling" and the test fails with both values in the message.

The fix is to require that the newest row belonging to the list is its end row, and to take the group from that row. A finished run always ends with its Slutt row. Any later rows with the prefix can only come from a run that did not finish. I only look at rows that start with the id, not at the deleted-line rows. "Slettet" is not specific to one list, so a deletion elsewhere could come later without meaning anything for this list. The other ids used here ("Kasse", "Bestilling", "Smartutvalg", "Kampanje", "Telling") are not prefixes of one another, so the prefix match stays specific. When the list has no rows at all, Last still throws.

This does not catch a run that leaves no rows at all for the id. The earlier end row would still be the newest row. In those tests the earlier screen assertions would probably fail first. Comparing against a baseline taken before the list opens would need changes in every test, which I keep out of this fix. The header comment and the comment above the group lookup both describe the old rule, so I correct them to say that the latest end row must also be the list's newest row.

@@ -3,8 +3,10 @@
  * console commands on the shared device, then checks the transaction rows a sync round uploaded to
  * the server. LastGroup syncs and takes every received row whose ActionID starts with the list's
  * id, plus an optional deleted-line id. It orders them by ExternalID and keeps only the group of
- * the latest end row. Rows from earlier runs of the same list stay on the server, so each
- * assertion sees only the run just finished. Every test backs out to the main menu and syncs
+ * the latest end row, which must also be the newest row of the list. Rows from earlier runs of
+ * the same list stay on the server, so each assertion sees only the run just finished, and a run
+ * that started but never finished fails instead of matching an older run. Every test backs out to
+ * the main menu and syncs
  * before opening a list.
  */
 using Newtonsoft.Json.Linq;
@@ -41,9 +43,13 @@
             // must match exactly.
             var rows = JObject.Parse(device.Server.Received())["Transactions"]
                 .Where(t => ((string)t["ActionID"]).StartsWith(id) || (string)t["ActionID"] == deleted).OrderBy(t => (int)t["ExternalID"]).ToList();
-            // Last throws when no end row exists for the id, so a list that never finished fails
-            // the test here.
-            int group = (int)rows.Last(t => (string)t["ActionID"] == id + "Slutt")["GroupID"];
+            // The newest row of the list must be its end row. A run that started but never
+            // finished leaves its start and line rows after an earlier run's end row, and taking
+            // that end row's group would check the earlier run instead. Last throws when the list
+            // has no rows at all.
+            var end = rows.Last(t => ((string)t["ActionID"]).StartsWith(id));
+            Assert.Equal(id + "Slutt", (string)end["ActionID"]);
+            int group = (int)end["GroupID"];
             // Rows without a GroupID read as null and drop out. For example, if the last
             // TellingSlutt has group 7, only group-7 rows are joined, giving "TellingStart
             // …|Telling 1002;12|…".
